Raw integers become these enums through plain casts, and nothing complains when a number has no name. A GCM_g_type of 13 or a Mae_AnnotationType of 9 to 12 passes silently and only causes trouble later, far from its source. Casting an EnMLInnerTipType to EnMLTipType is worse, because it quietly yields the wrong tip. Callers need a checked way to make these conversions that fails at once, with a message stating the enum and the offending value. Tip kinds should convert by meaning, not by number. Enum members, their values and existing casts must keep working exactly as today.

The weakness is already written down in the comments here. GCM_g_type jumps from VECTOR = 12 to UNKNOWN_GTYPE = 14, so 13 has no name. Mae_AnnotationType jumps from Datum at 8 to SurfaceRoughness = 13, so 9 to 12 have none. In C# a cast from int to an enum never checks that a member exists, so a bad number becomes an enum value that matches no named case. Whatever goes wrong after that happens in some later switch or comparison, and by then the link to the integer that caused it is lost.

The tip kinds fail differently. The comment on EnMLInnerTipType says LinearTip is 2 there and 1 in EnMLTipType, while ArcTip is 3 and 2. Casting the inner LinearTip across through int therefore gives 2, which is ArcTip. That is a perfectly valid member, so no test for undefined values could catch it. The two problems need two remedies: one asks whether a number has a name, the other maps member to member.

For the first I want a single generic method, FromCode, in a small static class at the end of the file. It asks Enum.IsDefined and throws ArgumentOutOfRangeException if the answer is no. The alternative is a hand-written range test for each enum, but the gaps sit in the middle of the lists, so a lower and upper bound would miss 13 in GCM_g_type. Such tests would also have to be revised whenever a member is added, while IsDefined follows the declaration.

For the second, ToTipType is a switch that pairs UndefTip, LinearTip and ArcTip with their namesakes. VerticesTip has no namesake in EnMLTipType, so it falls to the default branch and throws, as does any number outside the inner enum. Mapping VerticesTip to UndefTip would be quieter, but it would hide exactly the kind of loss this is meant to expose. I also rule out renumbering either enum so the values agree: the numbers probably match what a native library passes, and callers rely on them.

Two inputs show the difference. With code 13, (GCM_g_type)13 today yields a value that prints as 13 and equals no member. FromCode<GCM_g_type>(13) throws with the text "GCM_g_type has no member with the value 13.", and the framework adds the parameter name and actual value to the exception's message. With the inner LinearTip, the integer cast gives ArcTip, while ToTipType gives LinearTip. A code of 12 comes back as VECTOR either way.

Some values deserve a thought. Members that look like markers, such as LAST_GTYPE at 15 or UNKNOWN_GTYPE at 14, are named, so FromCode accepts them. Whether they make sense as real input is for the caller to judge, and a comment says that bounds pass. The type parameter is constrained only to struct, since a dedicated enum constraint needs a newer compiler than this project may use. A struct that is not an enum makes IsDefined throw an ArgumentException, which is acceptable for a programming mistake. The check passes an int, which fits enums with the default underlying type, and the header describes these as plain integer enums.

Nothing changes for existing code by itself. StVertexOfMultilineInfo casts the result of Module1.lun straight to EnMLVertexTracingType, and that line still compiles and behaves as before. It is a natural first candidate for FromCode, but moving it over belongs in its own file, with a look at how it should handle the exception. The comments beside the gaps and on the inner tip enum should point to the checked route, and the header should mention the new class so that it describes the file fully.

Tests should pin FromCode on both sides of each gap: 12, 13 and 14 for GCM_g_type, and 8, 9, 12 and 13 for Mae_AnnotationType. They should check that the message contains the enum name and the number. For ToTipType, each of the three shared names should map to its namesake, and VerticesTip and an undefined value such as 7 should throw.

@@ -1,7 +1,8 @@
 /*
  * Declares plain integer enums for shell shapes, EnML tip and vertex tracing kinds, GCM alignment
  * and geometry types, text and annotation kinds, default tangents and mapped curve kinds. Some
- * lists set values explicitly, leave gaps or give one value several names.
+ * lists set values explicitly, leave gaps or give one value several names. MbeEnumCodes at the end
+ * converts to these enums and throws for values that have no member.
  */
 using System;
 
@@ -31,7 +32,7 @@
     /// <summary>
     /// The names overlap with EnMLTipType but the values do not: LinearTip is 2 here and 1 there,
     /// and ArcTip is 3 here and 2 there, so an integer cast between the two gives a different
-    /// member.
+    /// member. MbeEnumCodes.ToTipType converts by name instead.
     /// </summary>
     public enum EnMLInnerTipType
     {
@@ -98,7 +99,8 @@
         SPLINE,
         VECTOR,
         /// <summary>
-        /// Setting 14 after VECTOR = 12 leaves 13 unnamed and makes LAST_GTYPE 15.
+        /// Setting 14 after VECTOR = 12 leaves 13 unnamed and makes LAST_GTYPE 15. A cast lets 13
+        /// through, MbeEnumCodes.FromCode rejects it.
         /// </summary>
         UNKNOWN_GTYPE = 14,
         LAST_GTYPE
@@ -137,7 +139,8 @@
         Marking,
         Datum,
         /// <summary>
-        /// Datum is 8, so 9 to 12 stay unnamed and ShapeTolerance follows as 14.
+        /// Datum is 8, so 9 to 12 stay unnamed and ShapeTolerance follows as 14. A cast lets the
+        /// unnamed values through, MbeEnumCodes.FromCode rejects them.
         /// </summary>
         SurfaceRoughness = 13,
         ShapeTolerance
@@ -158,4 +161,43 @@
         Ellipse,
         Arbitrary
     }
+
+    /// <summary>
+    /// Checked conversions for the enums above. A plain cast accepts any integer; these throw an
+    /// ArgumentOutOfRangeException that names the enum and the rejected value.
+    /// </summary>
+    public static class MbeEnumCodes
+    {
+        /// <summary>
+        /// Bounds such as MAX_ALIGNMENT and LAST_GTYPE are named members, so they pass.
+        /// </summary>
+        public static T FromCode<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("{0} has no member with the value {1}.", typeof(T).Name, code));
+            }
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        /// <summary>
+        /// VerticesTip has no namesake in EnMLTipType and is rejected like an undefined value.
+        /// </summary>
+        public static EnMLTipType ToTipType(EnMLInnerTipType innerType)
+        {
+            switch (innerType)
+            {
+                case EnMLInnerTipType.UndefTip:
+                    return EnMLTipType.UndefTip;
+                case EnMLInnerTipType.LinearTip:
+                    return EnMLTipType.LinearTip;
+                case EnMLInnerTipType.ArcTip:
+                    return EnMLTipType.ArcTip;
+                default:
+                    throw new ArgumentOutOfRangeException("innerType", innerType,
+                        string.Format("EnMLInnerTipType value {0} has no counterpart in EnMLTipType.", innerType));
+            }
+        }
+    }
 }
